Each work-order transition input (try-complete, assign/grab/cooperate/quit, continue/stop, execute and close) declares its own copy of the order id property. This duplication makes the inputs drift-prone and hides their shared shape. They should share one definition, with the same property names and request bodies as today.

Today `DailyMaintenanceWorkOrderTryCompleteInput`, the abstract `DailyMaintenanceWorkOrderExecutorInput`, `DailyMaintenanceWorkOrderContinueInput`, `DailyMaintenanceWorkOrderExecuteInput` and `DailyMaintenanceWorkOrderCloseInput` each declare `public Guid DailyMaintenanceWorkOrderId { get; set; }` independently. The file already uses inheritance for part of this. The grab, cooperate and quit inputs get the id through the executor base, and the stop input gets it through the continue input. So five copies of the same line remain, and they express one fact: every transition targets exactly one work order.

The code already suggests the shape of the fix. An abstract base like the executor input, but holding only the order id, can sit under all of them. The executor input keeps its executor pair and now derives from the new base. The continue input keeps the time window and still carries the stop input along. The try-complete input then has no members of its own. Its doc comment moves to the class, because it describes what the input means rather than the property. The executor base's comment no longer says it holds the id, so I reword it to say it adds the executor pair to the id. I leave `SubmitWorkOrderDto` alone. It is the nested result payload rather than a transition input, and it is named and shaped differently.

Callers notice no difference. The property keeps its name and type, and the app service reads `input.DailyMaintenanceWorkOrderId` in the same way, for example when loading the order before `workOrder.Close(input.CloseOperator, DateTime.Now, input.CloseReason)`. Model binding handles inherited public properties. A request body such as {"dailyMaintenanceWorkOrderId": "3f2a…", "closeOperator": null, "closeReason": "dup"} fills the close input identically before and after. A continue body with beginTime and endTime still binds all three values. The stop input still exposes the id, the times, StopOperator and StopReason. The id was already the first property in each class, so its position in the serialized output stays the same.

A test should pin down that deserializing a JSON body with only dailyMaintenanceWorkOrderId into the try-complete input and the grab input yields that Guid. It should also check that a stop input still round-trips its time window and reason.

@@ -85,22 +85,28 @@
     public bool? IsImage { get; set; }
 }
 
-public class DailyMaintenanceWorkOrderTryCompleteInput
+/// <summary>
+/// Common base for the inputs that act on a single work order named by its id.
+/// </summary>
+public abstract class DailyMaintenanceWorkOrderInputBase
 {
-    /// <summary>
-    /// Only names the order; TryComplete itself decides from the device flags whether the order
-    /// finishes.
-    /// </summary>
     public Guid DailyMaintenanceWorkOrderId { get; set; }
 }
 
 /// <summary>
-/// Abstract base holding the order id and the executor pair; the empty subclasses only give each
+/// Only names the order; TryComplete itself decides from the device flags whether the order
+/// finishes.
+/// </summary>
+public class DailyMaintenanceWorkOrderTryCompleteInput : DailyMaintenanceWorkOrderInputBase
+{
+}
+
+/// <summary>
+/// Abstract base adding the executor pair to the order id; the empty subclasses only give each
 /// operation its own input type.
 /// </summary>
-public abstract class DailyMaintenanceWorkOrderExecutorInput
+public abstract class DailyMaintenanceWorkOrderExecutorInput : DailyMaintenanceWorkOrderInputBase
 {
-    public Guid DailyMaintenanceWorkOrderId { get; set; }
     public Guid Executor { get; set; }
     public string ExecutorName { get; set; }
 }
@@ -125,9 +131,8 @@
 {
 }
 
-public class DailyMaintenanceWorkOrderContinueInput
+public class DailyMaintenanceWorkOrderContinueInput : DailyMaintenanceWorkOrderInputBase
 {
-    public Guid DailyMaintenanceWorkOrderId { get; set; }
     public DateTime BeginTime { get; set; }
     public DateTime EndTime { get; set; }
 }
@@ -142,18 +147,16 @@
     public string StopReason { get; set; }
 }
 
-public class DailyMaintenanceWorkOrderExecuteInput
+public class DailyMaintenanceWorkOrderExecuteInput : DailyMaintenanceWorkOrderInputBase
 {
-    public Guid DailyMaintenanceWorkOrderId { get; set; }
     /// <summary>
     /// Matches SetRealBeginTime; the start time comes from the request, not the clock.
     /// </summary>
     public DateTime RealBeginTime { get; set; }
 }
 
-public class DailyMaintenanceWorkOrderCloseInput
+public class DailyMaintenanceWorkOrderCloseInput : DailyMaintenanceWorkOrderInputBase
 {
-    public Guid DailyMaintenanceWorkOrderId { get; set; }
     /// <summary>
     /// These two fields match the operator and reason arguments of the work order's Close.
     /// </summary>
